When the process manager ends on its own, either because the child exits cleanly or because the restart limit is reached, the code that owns it is never told; the limit case only leaves a log line. Owners need a notification that says which of the two happened, so they can raise an alarm or move on. A shutdown they request through Stop should not trigger it.

The class tells its owner about one thing only: OnProcessStarted. The opposite moment is silent. When ExitCode is 0, the code stops _restartCheckTimer, clears _running and returns. When _processRestartCount is greater than _processRestartMaxAttempts, it does the same and also writes a "Process restart limit reached" message. From then on the manager looks after nothing, yet an owner can only learn that by reading the log or by guessing from the absence of further start events. For something whose purpose is to keep a child alive, giving up is the news an owner most needs.

I want one event next to OnProcessStarted that carries a reason. A plain EventHandler would force the owner to work out whether the child finished its work or kept failing, and those call for opposite reactions. Two separate events would also do, but an owner who only wants to know that management is over would have to subscribe twice. Passing the raw exit code is tempting, but it makes the meaning indirect: a nonzero code would have to be read as "limit reached". A small enum, ProcessEndReason, with CleanExit and RestartLimitReached, says it outright, and EventHandler<ProcessEndReason> needs no separate arguments class.

Take a child that exits with code 0. Today the first branch clears the flag and returns with nothing raised; afterwards OnProcessEnded fires once with CleanExit. Take a child that keeps exiting with code 3 under a limit of 3, with the count now at 4. Today the second branch logs [4/3], clears the flag and returns; afterwards it does the same and then raises RestartLimitReached. With the count at 3 the comparison is false, so neither branch is taken and no event comes from here. The timer calls, the log text and their order stay as they are.

I raise the event last in each branch, after _running is false, so a subscriber sees a manager that has already ended. That also means a subscriber may call Start from its handler without the flag being cleared underneath it, because only the return follows. Neither branch zeroes the restart count, so such a fresh start probably inherits it; I leave that alone, since it concerns restart policy and not notification. The handler runs on whatever thread delivers the exit, so the event's comment should say so and advise against long work there.

Stop needs no call of its own, because its caller already knows. The event lives on the class, which is compatible with existing callers; exposing it through IProcessManager would touch every implementer and can come later if somebody needs it. Tests should pin down that a script ending in exit 0 gives exactly one CleanExit, that a script always ending in exit 3 with a low limit gives one RestartLimitReached and nothing before the limit, and that Stop on a running child raises nothing.

@@ -23,6 +23,29 @@
     {
         public event EventHandler OnProcessStarted;
 
+        /// <summary>
+        /// Raised when the manager ends on its own and will not restart the child again. A shutdown
+        /// requested through Stop does not raise it. It runs on the thread that raised Exited, so
+        /// subscribers should not do long work in it.
+        /// </summary>
+        public event EventHandler<ProcessEndReason> OnProcessEnded;
+
+        /// <summary>
+        /// Tells why the manager ended without a call to Stop.
+        /// </summary>
+        public enum ProcessEndReason
+        {
+            /// <summary>
+            /// The child exited with code 0.
+            /// </summary>
+            CleanExit,
+
+            /// <summary>
+            /// The child exited with a nonzero code more often than the restart limit allows.
+            /// </summary>
+            RestartLimitReached
+        }
+
         private readonly IProcessRunner _processRunner;
         private readonly ILogger _logger;
         private readonly ProcessStartInfo _processInfo;
@@ -247,6 +270,8 @@
             {
                 _restartCheckTimer.Stop();
                 _running = false;
+                // Raised last, so a subscriber sees the ended state and may call Start again.
+                OnProcessEnded?.Invoke(this, ProcessEndReason.CleanExit);
                 return;
             }
 
@@ -255,6 +280,8 @@
                 _restartCheckTimer.Stop();
                 _logger.Log($"Process restart limit reached [{_processName}:{_processId}] [{_arguments}] [{_processRestartCount}/{_processRestartMaxAttempts}]. Stopping", this, LoggingLevel.Info);
                 _running = false;
+                // Raised last here too, for the same reason.
+                OnProcessEnded?.Invoke(this, ProcessEndReason.RestartLimitReached);
                 return;
             }
 
